What the context menu shows depends on what was selected the last time it opened. After a right-click on cells, a right-click on a shape still lists greyed cell commands with the visibility and wording left over from those cells. The chart and shape explorer entries linger in the same way. The menu can also be caught half refreshed while a paste check is pending.

Each opening should reflect only the current selection. Cell commands and explorers that do not apply should be absent, not greyed. Comment commands stay greyed on shapes and charts, and cell selections keep their present commands.

The refresh has two paths, one for a shape or chart selection and one for everything else, and they do not cover the same ground. The shape path sets Enabled to false on insert, delete, paste special, find, range explorer, hyperlink and clear, but never touches their Visible. The comment there says so itself: those values remain whatever the last cell selection opening set. So the menu for a shape is partly a record of some earlier right-click on cells, which is not something a user can make sense of.

The explorers have the mirror image of that problem, and one more of their own. chartExplorerMenuItem.Visible is written only when a chart is selected, and shapeExplorerMenuItem.Visible only when a shape is. The cell path merely disables both. Even inside the shape path, selecting a chart leaves the shape explorer at its old visibility, and selecting a shape does the same to the chart explorer. Three kinds of selection therefore share two flags that no single kind fully sets.

Take a concrete sequence with AllowEditCommands true. The user right-clicks cells where CanPasteSpecialAsync gives true, so pasteSpecialMenuItem ends with Visible true and Enabled true. The user then right-clicks a shape. Under the present lines Enabled becomes false and Visible stays true, so a greyed entry remains. Had the first check given false, the same shape would show no such entry at all. Under the new lines the shape opening gives Visible false and Enabled false in both histories.

The explorers work out similarly. Suppose AllowChartExplorer and AllowShapeExplorer are both true, a chart is selected first and a shape next. Today the second opening leaves chartExplorerMenuItem with Visible true and Enabled false, next to a live shape explorer. With the new lines the chart explorer gets Visible from chartsAllowed && isChartSelection, which is false for the shape, and the shape explorer gets true for both properties. A following opening on cells sets all four properties to false.

I have to choose between hiding what does not apply and showing it greyed with a settled visibility. Greying would need a correct caption for insert and delete as well, because the cell path takes their text from GetInsertText and GetDeleteText for the validator at hand. For a shape there is no obviously right text, and asking those methods about a selection without cells is a risk I would have to check. Hiding makes the leftover caption irrelevant, and the file already hides cut, copy and paste when they are not permitted.

I keep Enabled at false on everything I hide. Visible alone would probably be enough for the mouse, but the present code disables these items for a shape, and something else, such as a keyboard shortcut, may look at Enabled and not at Visible. Dropping that write would change more than the appearance of the menu. Writing both also makes the state of a turned off item complete, so nobody has to wonder which half of it is current.

The comment items are a different case. For a shape they and their separator only ever receive an Enabled value, and the two paths should both be giving them one, so there is no leftover to clear. I leave them greyed as they are today and say why in a comment beside them. Hiding them too would be a separate decision about how the menu looks, and the cell path would then have to start managing their visibility as well.

Turning off the cell items takes some twenty assignments, and placed inline they would bury the few lines that matter for a shape. I move them into one private method, TurnOffCellItems, called first in the shape path. The opposite direction is just two explorer items with two properties each, so a second method would be more ceremony than help, and I write those four lines directly in the cell path. The order popup near the changed part of the shape path is still enabled there as before.

The nested chart or shape test can go once both explorers are fully described. I read IsChartSelection into a local and derive isObjectSelection from it and IsShapeSelection. If both validator flags are true, isChartSelection is true, so the chart explorer is the one offered and the shape explorer is off. That is the same precedence the inner if gives now. An allowed flag of false still hides its explorer while leaving Enabled true for the matching kind of selection, exactly as the present arms do.

The second weakness is timing. Cut and copy are written first, then the method awaits CanPasteAsync, and on the cell path it later awaits CanPasteSpecialAsync in the middle of writing the other items. While either is pending, the menu is a mixture: new cut and copy next to old entries, or new insert and delete texts next to an old paste special. The comment at the top says the opening does not wait for the refresh, so a user could well see that mixture on screen.

I therefore get both paste answers into locals before the first item is touched, and the rest of the method runs without another await. The short-circuits matter here. With AllowEditCommands false neither check is awaited, as today. With a shape or chart selected, CanPasteSpecialAsync must not be asked at all, since the present shape path never asks it, so canPasteSpecial tests !isObjectSelection before the await. For a shape with editing allowed, only CanPasteAsync runs, which matches the current behaviour.

There are small costs. CanCut and CanCopy are now read after the paste checks and not before them. The validator is probably a settled view of the selection, since the cell path already questions it after the same await, so I expect equal answers. The old menu state also stays up a little longer while the checks run, but it changes in one go. If two openings overlap, the one that finishes last still decides, as it does now; at least its writes are no longer interleaved with the other's.

Nothing outside the refresh should need to follow. The insert, delete and clear handlers ask GetCommandHostRangeAsync for the range at click time and do not consult item visibility for it, so their targets are unaffected. What remains to be checked by eye is the menu's separators: with a whole run of cell commands hidden for a shape, two separators could end up adjacent unless the menu already collapses them. That probably holds, because permissions can hide most of these entries already.

A test should drive the refresh through sequences, not single openings, since a single opening cannot reveal leftovers. Opening on cells, then a shape, should give the same item states as opening on the shape first, and likewise for chart then shape and shape then cells. It should confirm that returning to cells brings the cell commands back, and that paste special is never queried for a shape. A paste check held pending should show that no item has changed until it completes.

@@ -3,8 +3,10 @@
  * the menu opens. CustomOpening starts CustomOpeningAsync through Application.ExecAsync with the
  * ContextMenu origin and does not wait for it. The async method first ends any cell edit in
  * progress, then gets a Validator for the active selection. It then splits into two paths: one for
- * a shape or chart selection and one for everything else. The two paths do not write the same
- * properties, so several items keep a Visible value or text from an earlier opening.
+ * a shape or chart selection and one for everything else. Each path also turns off the items that
+ * belong only to the other one, so the commands shown follow from the current selection and not
+ * from an earlier opening. Everything that has to be awaited is awaited before the first item is
+ * written, so the menu never shows a half-finished refresh.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,8 +38,9 @@
         }
 
         /// <summary>
-        /// Looks at the current workbook and worksheet state and enables/disables
-        /// cut, copy, paste, and clear accordingly.
+        /// Looks at the current workbook and worksheet state and brings the menu items in line with
+        /// the active selection. Commands that apply only to another kind of selection are turned
+        /// off.
         /// </summary>
         private async Task CustomOpeningAsync(AppHostContext context)
         {
@@ -54,49 +57,28 @@
             var rangesAllowed = Application.AllowRangeExplorer;
             var workbookExplorerAllowed = Application.AllowWorkbookExplorer;
             var workbookDesignerAllowed = Application.AllowWorkbookDesigner;
+            bool isChartSelection = validator.IsChartSelection;
+            bool isObjectSelection = isChartSelection || validator.IsShapeSelection;
+            // Both paste checks finish before any item is written; nothing below awaits. Because &&
+            // short-circuits, neither is awaited when AllowEditCommands is false, and
+            // CanPasteSpecialAsync is never asked about a shape or chart.
+            bool canPaste = allowEditCommands && await TaskHelper.WithContext<bool>(context, validator.CanPasteAsync());
+            bool canPasteSpecial = allowEditCommands && !isObjectSelection
+                && await TaskHelper.WithContext<bool>(context, validator.CanPasteSpecialAsync());
             // Cut, copy and paste each need both AllowEditCommands and the validator's permission.
-            // For example, when AllowEditCommands is false all three are hidden. Because &&
-            // short-circuits, CanPasteAsync is then never awaited.
             cutMenuItem.Visible = allowEditCommands && validator.CanCut;
             copyMenuItem.Visible = allowEditCommands && validator.CanCopy;
-            pasteMenuItem.Visible = allowEditCommands && await TaskHelper.WithContext<bool>(context, validator.CanPasteAsync());
+            pasteMenuItem.Visible = canPaste;
 
-            // A chart selection takes precedence: if both flags are true, the inner test takes the
-            // chart arm.
-            if (validator.IsShapeSelection || validator.IsChartSelection)
+            if (isObjectSelection)
             {
-                // Cell commands are disabled here but not hidden. Their Visible values remain
-                // whatever the last cell-selection opening set.
-                insertCellsMenuItem.Enabled = false;
-                deleteCellsMenuItem.Enabled = false;
-                pasteSpecialMenuItem.Enabled = false;
-                findReplaceMenuItem.Enabled = false;
-                rangeExplorerMenuItem.Enabled = false;
-                hyperlinkMenuItem.Enabled = false;
-                if (validator.IsChartSelection)
-                {
-                    // chartExplorerMenuItem.Visible is written only in this arm, and
-                    // shapeExplorerMenuItem.Visible only in the shape arm below. On other
-                    // selections each explorer keeps its last visibility and is simply disabled.
-                    chartExplorerMenuItem.Visible = chartsAllowed;
-                    chartExplorerMenuItem.Enabled = true;
-                    shapeExplorerMenuItem.Enabled = false;
-                }
-                else
-                {
-                    shapeExplorerMenuItem.Visible = shapesAllowed;
-                    shapeExplorerMenuItem.Enabled = true;
-                    chartExplorerMenuItem.Enabled = false;
-                }
-                clearMenuItem.Enabled = false;
-                insertCommentMenuItem.Enabled = false;
-                editCommentMenuItem.Enabled = false;
-                deleteCommentsMenuItem.Enabled = false;
-                showCommentsMenuItem.Enabled = false;
-                hideCommentsMenuItem.Enabled = false;
-                // The comment separator is disabled together with every comment item, because no
-                // comment command applies to a shape or chart.
-                commentsSeparator.Enabled = false;
+                TurnOffCellItems();
+                // Only the explorer that matches the selection is offered. A chart selection takes
+                // precedence if the validator reports both a chart and a shape.
+                chartExplorerMenuItem.Visible = chartsAllowed && isChartSelection;
+                chartExplorerMenuItem.Enabled = isChartSelection;
+                shapeExplorerMenuItem.Visible = shapesAllowed && !isChartSelection;
+                shapeExplorerMenuItem.Enabled = !isChartSelection;
                 shapeOrderMenuItem.Enabled = true;
                 // Group and Ungroup are shown or hidden individually. The Group popup stays
                 // enabled even when both are hidden.
@@ -115,10 +97,7 @@
                 insertCellsMenuItem.Text = actions.GetInsertText(validator);
                 deleteCellsMenuItem.Visible = canDelete;
                 deleteCellsMenuItem.Text = actions.GetDeleteText(validator);
-                // CanPasteSpecialAsync is awaited only when AllowEditCommands is true, because &&
-                // short-circuits.
-                pasteSpecialMenuItem.Visible = allowEditCommands
-                             && await TaskHelper.WithContext<bool>(context, validator.CanPasteSpecialAsync());
+                pasteSpecialMenuItem.Visible = canPasteSpecial;
                 pasteSpecialMenuItem.Enabled = true;
                 insertCellsMenuItem.Enabled = true;
                 deleteCellsMenuItem.Enabled = true;
@@ -126,7 +105,10 @@
                 findReplaceMenuItem.Enabled = true;
                 rangeExplorerMenuItem.Visible = rangesAllowed;
                 rangeExplorerMenuItem.Enabled = true;
+                // Neither explorer applies to cells. The shape path writes all four values again.
+                chartExplorerMenuItem.Visible = false;
                 chartExplorerMenuItem.Enabled = false;
+                shapeExplorerMenuItem.Visible = false;
                 shapeExplorerMenuItem.Enabled = false;
                 // The hyperlink item is gated by AllowRangeExplorer rather than AllowEditCommands,
                 // in addition to CanAddHyperlink.
@@ -161,5 +143,36 @@
             buyNowMenuItem.Visible = true;
             aboutMenuItem.Visible = true;
         }
+
+        /// <summary>
+        /// Turns off the items that work on cells, for openings with a shape or chart selected.
+        /// Hiding them also keeps an insert or delete text from an earlier cell selection out of
+        /// the menu.
+        /// </summary>
+        private void TurnOffCellItems()
+        {
+            insertCellsMenuItem.Visible = false;
+            insertCellsMenuItem.Enabled = false;
+            deleteCellsMenuItem.Visible = false;
+            deleteCellsMenuItem.Enabled = false;
+            pasteSpecialMenuItem.Visible = false;
+            pasteSpecialMenuItem.Enabled = false;
+            findReplaceMenuItem.Visible = false;
+            findReplaceMenuItem.Enabled = false;
+            rangeExplorerMenuItem.Visible = false;
+            rangeExplorerMenuItem.Enabled = false;
+            hyperlinkMenuItem.Visible = false;
+            hyperlinkMenuItem.Enabled = false;
+            clearMenuItem.Visible = false;
+            clearMenuItem.Enabled = false;
+            // The comment items and their separator are only disabled. The refresh never writes
+            // their Visible values, so they have nothing left over from an earlier opening.
+            insertCommentMenuItem.Enabled = false;
+            editCommentMenuItem.Enabled = false;
+            deleteCommentsMenuItem.Enabled = false;
+            showCommentsMenuItem.Enabled = false;
+            hideCommentsMenuItem.Enabled = false;
+            commentsSeparator.Enabled = false;
+        }
     }
 }
